A connection stores its refresh settings separately: an interval as a bare number with no stated unit, a refresh-on-load option, an exclusion from "refresh all", and a deleted mark. Any code that wants to know when a connection should refresh has to combine these itself, and can easily forget one. Let a connection say which occasions refresh it, when its next timed refresh falls and whether one is due. Deleted connections never refresh. The interval should also be readable and settable as a duration in minutes, with part minutes rounded up and impossible durations rejected. Existing settings keep their behaviour.

The connection already holds everything needed to decide when it refreshes, but only as loose settings. RefreshInterval is a plain auto-property of type short with no comment on it, RefreshOnLoad and Deleted are single-bit booleans over one set of flags, and ExcludeFromRefreshAll is a bit in a second set. Nothing around these declarations says how they work together, so each consumer has to make up its own rule.

That is a real gap, because the rule is not obvious. ExcludeFromRefreshAll is a negative option, so a caller has to invert it, while RefreshOnLoad is positive. Deleted says nothing about refreshing in its name, yet a connection marked deleted should hardly go and fetch data. A caller that tests only RefreshOnLoad on a connection where both RefreshOnLoad and Deleted are set gets true and refreshes something that should be left alone.

The interval has a second problem. A value of 30 in RefreshInterval could be read as seconds or minutes, and the declaration does not say. Spreadsheet connection settings express this interval in minutes, so I take that as the unit and write it down. The code that loads and saves the value probably passes it through as stored, but that still has to be checked, since the new time calculations rest on it.

I want one place that answers the question, and the connection itself is the right one because every input lives there. The answer is naturally a set, as the same connection can refresh on load, with everything else, and on a timer. So I use a flags enum, ConnectionRefreshTriggers, with None, Load, RefreshAll and Interval, and a read-only RefreshTriggers property that builds the set from the current settings.

The alternative is three more booleans, one per occasion, in the style of the existing properties. I prefer the set because the Deleted check is then made once at the top and cannot be missed for one of the occasions. It also lets a caller ask about several occasions at once through IsRefreshedBy, which returns true when at least one of the given triggers applies.

Another option is to store the result, or to make the property settable. Storing would create a second truth that could drift from the flags, and the raw byte setters can change many options at a stroke. A setter would have to decide what assigning a trigger to a deleted connection means. Computing on each read avoids both, and the cost is a handful of bit tests.

For the timer I expose the interval as a TimeSpan through RefreshPeriod, leaving RefreshInterval as it is in name, type and accessors. The getter gives TimeSpan.Zero for zero and for negative values, since a short can hold a negative number and a negative wait makes no sense. With RefreshInterval at 30 it gives thirty minutes, and with -5 it gives zero while RefreshInterval itself still reads -5.

The setter has to squeeze a finer value into whole minutes. Rounding down would turn thirty seconds into 0, which silently switches the timer off, so I round up: thirty seconds becomes 1 and ninety seconds becomes 2. I do the rounding on ticks rather than on TotalMinutes, because a floating-point quotient that lands a hair above a whole number would be pushed up by a ceiling, and an exact three minutes must stay 3.

Values that cannot fit are refused. A negative duration, or one longer than short.MaxValue minutes, throws ArgumentOutOfRangeException before RefreshInterval is touched. Clamping would be quieter, but it would store a schedule the caller did not ask for. Exactly 32767 minutes is accepted, and the check comes before the tick addition, so neither the sum nor the cast to short can overflow.

GetNextRefreshTime takes the time of the last refresh as an argument instead of remembering it. This class describes settings, and a moving timestamp would raise the question of whether copies should carry it. The method returns null when the Interval trigger is absent, which covers both a missing timer and a deleted connection. It also returns null when the sum would pass DateTime.MaxValue, where a plain addition would throw.

IsRefreshDue builds on that method, with the current time passed in too, so the result depends only on its arguments and the settings. Suppose RefreshInterval is 30 and the last refresh is at 10:00. Today a caller has to pick a unit and do the sum by hand; with the new members the next time is 10:30, the check is false at 10:29 and true at 10:30 exactly. Both times must use the same clock, local or UTC, because DateTime arithmetic does not reconcile them, and the comment says so.

To take the earlier case through the new members: with RefreshOnLoad and Deleted both true and RefreshInterval at 30, RefreshOnLoad still reads true, but RefreshTriggers is None, IsRefreshedBy(Load) is false and GetNextRefreshTime gives null. If Deleted is then cleared, and ExcludeFromRefreshAll is false, the set becomes Load, RefreshAll and Interval. The comment I put on Deleted makes the precedence clear to anyone who sets it.

Existing callers should see no difference. ConnectionsCollection creates a Connection with only Name set and then calls CopyFrom, and both steps still work as they do now. The new members have no backing fields, so the copy needs nothing extra from them; they follow as long as the interval and the two flag sets are copied, which is probably the case. TimeSpan, DateTime and the Flags attribute need the System namespace, so I import it.

Tests should pin the trigger set for each setting alone, for all of them together, and with Deleted on top. A fresh connection deserves its own case: it reports RefreshAll only, because nothing excludes it. For the period I would check 0, a negative interval, thirty seconds, ninety seconds, an exact whole minute, 32767 minutes and one tick more, confirming that the refused value leaves RefreshInterval untouched. For the schedule, the moment just before, the exact moment, and a last refresh close to DateTime.MaxValue are the cases that matter.

@@ -4,11 +4,24 @@
  * web, text, OLE DB and data-feed sources. Boolean options are packed into two byte-sized bit
  * sets. Flags and Flags15 expose them as raw bytes, and the boolean properties expose them bit by
  * bit. CopyFrom copies another connection into this one, building new nested objects and cloning
- * list items instead of sharing them.
+ * list items instead of sharing them. RefreshTriggers, RefreshPeriod and the refresh methods are
+ * worked out from the stored interval and flags, so they hold no state of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYMENEX.SyvoRia.Model {
+	/// <summary>
+	/// The occasions on which a connection refreshes its data. Each member is one bit, so several
+	/// occasions can be combined in one value.
+	/// </summary>
+	[Flags]
+	public enum ConnectionRefreshTriggers {
+		None = 0,
+		Load = 1,
+		RefreshAll = 2,
+		Interval = 4
+	}
 	public class Connection {
 		#region private fields
 		/// <summary>
@@ -41,7 +54,25 @@
 		public bool WithoutName { get; set; }
 		public byte LastRefreshedLevel { get; set; }
 		public byte MinRefreshableLevel { get; set; }
+		/// <summary>
+		/// The number of minutes between timed refreshes. Zero or a negative value means that the
+		/// connection has no timed refresh.
+		/// </summary>
 		public short RefreshInterval { get; set; }
+		/// <summary>
+		/// RefreshInterval as a time span, or zero when there is no timed refresh. The setter rounds
+		/// part minutes up, so a short period never turns the timer off by accident. It throws when
+		/// the value is negative or longer than RefreshInterval can hold.
+		/// </summary>
+		public TimeSpan RefreshPeriod {
+			get => RefreshInterval > 0 ? TimeSpan.FromMinutes(RefreshInterval) : TimeSpan.Zero;
+			set {
+				if (value < TimeSpan.Zero || value > TimeSpan.FromMinutes(short.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				// Whole ticks keep exact minutes exact, which a floating-point ceiling may not.
+				RefreshInterval = (short)((value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+			}
+		}
 		public ConnectionDatabaseType DatabaseType { get; set; }
 		public RetrievingExternalInfoType ReconType { get; set; }
 		public ConnectionAuthenticationMethod AuthenticationMethod { get; set; }
@@ -57,6 +88,10 @@
 		public bool PasswordSaved { get => ((int)flags & (int)ConnectionFlags.PasswordSaved) > 0; set { if (value) flags |= ConnectionFlags.PasswordSaved; else flags &= ~ConnectionFlags.PasswordSaved; } }
 		public bool Maintained { get => ((int)flags & (int)ConnectionFlags.Maintained) > 0; set { if (value) flags |= ConnectionFlags.Maintained; else flags &= ~ConnectionFlags.Maintained; } }
 		public bool NewQuery { get => ((int)flags & (int)ConnectionFlags.NewQuery) > 0; set { if (value) flags |= ConnectionFlags.NewQuery; else flags &= ~ConnectionFlags.NewQuery; } }
+		/// <summary>
+		/// A deleted connection has no refresh triggers, whatever its other refresh settings say.
+		/// Those settings keep their own values.
+		/// </summary>
 		public bool Deleted { get => ((int)flags & (int)ConnectionFlags.Deleted) > 0; set { if (value) flags |= ConnectionFlags.Deleted; else flags &= ~ConnectionFlags.Deleted; } }
 		public bool AlwaysUseConnectionFile { get => ((int)flags & (int)ConnectionFlags.AlwaysUseConnectionFile) > 0; set { if (value) flags |= ConnectionFlags.AlwaysUseConnectionFile; else flags &= ~ConnectionFlags.AlwaysUseConnectionFile; } }
 		public bool BackgroundQuery { get => ((int)flags & (int)ConnectionFlags.BackgroundQuery) > 0; set { if (value) flags |= ConnectionFlags.BackgroundQuery; else flags &= ~ConnectionFlags.BackgroundQuery; } }
@@ -80,11 +115,57 @@
 		public bool ExcludeFromRefreshAll { get => ((int)flags15 & (int)ConnectionFlags15.ExcludeFromRefreshAll) > 0; set { if (value) flags15 |= ConnectionFlags15.ExcludeFromRefreshAll; else flags15 &= ~ConnectionFlags15.ExcludeFromRefreshAll; } }
 		public bool AutoDelete { get => ((int)flags15 & (int)ConnectionFlags15.AutoDelete) > 0; set { if (value) flags15 |= ConnectionFlags15.AutoDelete; else flags15 &= ~ConnectionFlags15.AutoDelete; } }
 		public bool UsedByAddin { get => ((int)flags15 & (int)ConnectionFlags15.UsedByAddin) > 0; set { if (value) flags15 |= ConnectionFlags15.UsedByAddin; else flags15 &= ~ConnectionFlags15.UsedByAddin; } }
+		/// <summary>
+		/// The occasions on which this connection refreshes, worked out from Deleted, RefreshOnLoad,
+		/// ExcludeFromRefreshAll and RefreshInterval each time it is read.
+		/// </summary>
+		public ConnectionRefreshTriggers RefreshTriggers {
+			get {
+				ConnectionRefreshTriggers result = ConnectionRefreshTriggers.None;
+				if (Deleted)
+					return result;
+				if (RefreshOnLoad)
+					result |= ConnectionRefreshTriggers.Load;
+				if (!ExcludeFromRefreshAll)
+					result |= ConnectionRefreshTriggers.RefreshAll;
+				if (RefreshInterval > 0)
+					result |= ConnectionRefreshTriggers.Interval;
+				return result;
+			}
+		}
 		public string DataSourceID { get; set; }
 		public ConnectionOLEDBProperties OLEDBProperties { get; set; }
 		public ConnectionDataFeedProperties DataFeedProperties { get; set; }
 		public ConnectionTextProperties15 TextProperties15 { get; set; }
 		public string SourceCellRange { get; set; }
+		#region Refresh
+		/// <summary>
+		/// Returns true when at least one of the given triggers refreshes this connection.
+		/// </summary>
+		public bool IsRefreshedBy(ConnectionRefreshTriggers triggers) {
+			return (RefreshTriggers & triggers) != ConnectionRefreshTriggers.None;
+		}
+		/// <summary>
+		/// Returns the time of the next timed refresh. The result is null when the connection has no
+		/// timed refresh, or when that time lies beyond what DateTime can hold.
+		/// </summary>
+		public DateTime? GetNextRefreshTime(DateTime lastRefresh) {
+			if (!IsRefreshedBy(ConnectionRefreshTriggers.Interval))
+				return null;
+			TimeSpan period = RefreshPeriod;
+			if (DateTime.MaxValue - lastRefresh < period)
+				return null;
+			return lastRefresh + period;
+		}
+		/// <summary>
+		/// Returns true once a full refresh period has passed since the last refresh. Both times must
+		/// come from the same clock, either local or UTC.
+		/// </summary>
+		public bool IsRefreshDue(DateTime lastRefresh, DateTime now) {
+			DateTime? next = GetNextRefreshTime(lastRefresh);
+			return next.HasValue && now >= next.Value;
+		}
+		#endregion
 		#region CopyFrom
 		/// <summary>
 		/// Name and WithoutName are not copied, so callers set Name themselves, as
